The async tests prove too little about which completion belongs to which call. Each XAsync call passes its own user state, but for most calls the returned state is never compared, so a lost or swapped state goes unnoticed. No test has two calls of the same method in flight at once, and the Begin/End pair runs only without a callback and without state. Please cover all of this: the state of every XAsync call, overlapping calls in both styles, and a Begin call with a callback and state. All existing checks must stay.

User state matters in the event style because all calls of one method on a proxy raise the same XCompleted event. The header comment says that each call passes its own state so the test can see it come back. In Async, however, only the checks on e1, e22 and failed do that, while calls such as e39 and e13 pass a state that is not compared. If the proxy handed e13 the state "s14", the present assertions would still pass as long as the result itself was right.

The second gap is concurrency. Async starts one call, waits for its event and only then starts the next, so a proxy that confused two outstanding calls would never be caught. The Begin/End check has a similar limit: it passes null for both the callback and the state. That leaves AsyncState and the callback path untested, although these are the main reasons to use the Begin/End style.

The Completed helper cannot be used for overlapping calls as it stands. It has a single args variable, and the first completion sets done. With two lookups in flight, one for "DC0/vm" and one for "DC0/vm/VM1", Wait returns after whichever finishes first. The helper then returns one event args object, and the other is either overwritten or not yet there. So I need a form that waits for a known number of completions and keeps all of them.

I put the waiting into CompletedAll, which takes a count, and let Completed call it with 1 and return the first element. The alternative is to write a second wait loop inside the new test, but that would duplicate the 60-second limit and the "no completion" message. Existing callers of Completed keep the same signature, and for a single event they get the same object as before.

Completions may run on different threads, so the args go into a ConcurrentQueue instead of a List. Each handler enqueues first and reads Count afterwards, so whichever handler enqueues last sees the full count and sets done. I compare with >= and do not use a CountdownEvent, because Signal throws once its count has reached zero. The handlers are never unsubscribed, so if the proxy is shared between tests, which I have not checked, a later call could still reach an old handler. With the queue, such a late event only adds an unused entry.

For the sequential calls I compare all the remaining states in one assertion after e22. The expected array lists "s13" to "s39" in the order in which the calls run, and the actual array takes UserState from the matching variables. In the example above, where e13 carries "s14", this assertion fails at the first element. One block is easier to keep complete than an extra line after each of the nine calls, and a failure still shows which position is wrong.

The overlapping XAsync test looks up "DC0/vm" with state "folder" and "DC0/vm/VM1" with state "machine". The events may arrive in either order, so the test must not rely on array positions. Assert.Single finds the args by state, and it also fails if one state comes back twice or not at all. The folder result is compared with Server.VmFolder.Ref and the machine result with the synchronous lookup. The two paths name different objects, so swapped results cannot pass. "DC0/vm" should resolve to that folder, since Async finds a child created in it under that path.

The Begin/End test starts the same two lookups, and only the machine lookup has a callback. It ends the folder lookup first, although that one started second, so a proxy that pairs results with calls by start order fails. The callback stores its argument before it sets done, which makes the argument safe to read after Wait. I then call EndFindByInventoryPath on that argument, because this is how callback code normally uses it. I do not require it to be the same object as the one Begin returned; checking AsyncState on both is enough.

Two comments need care. The one above the existing Begin/End check speaks of the pair in general, so it should refer to this particular pair once another test passes a callback. The header calls the fault check the last call, which should now say the last call of Async. I leave the fault checks themselves alone, and I leave out a faulting Begin/End call, because I would first have to confirm which lookup arguments make the server fault.

@@ -4,9 +4,11 @@
  * subscribes a handler and starts the call, then blocks until the event fires, and each call
  * passes its own user state so the test can see it come back. Some calls build on earlier ones:
  * the folder created at e13 is renamed at e17 and found by its new path at e19. The last call
- * checks how a server fault surfaces.
+ * of Async checks how a server fault surfaces. The tests after it keep two calls in flight at
+ * once, in both styles, and match each result to its own call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading;
@@ -17,15 +19,21 @@
 public class AsyncTests : StandInTest {
     // Starts an XAsync call with subscribe, and returns the event args of its XCompleted event.
     static T Completed<T>(Action<Action<T>> start) where T : AsyncCompletedEventArgs {
-        // The handler stores the event args and then sets done, so once Wait returns, args holds
-        // the value the handler wrote.
-        T args = null;
+        return CompletedAll(1, start)[0];
+    }
+
+    // Does the same for count overlapping calls of one method, and returns the event args in the
+    // order in which the events fired.
+    static T[] CompletedAll<T>(int count, Action<Action<T>> start) where T : AsyncCompletedEventArgs {
+        // Handlers may run on several threads at once. Each one stores its event args before it
+        // reads the count, so the last one sees them all and sets done.
+        var args = new ConcurrentQueue<T>();
         var done = new ManualResetEventSlim();
-        start(e => { args = e; done.Set(); });
+        start(e => { args.Enqueue(e); if (args.Count >= count) done.Set(); });
         // The call waits at most 60 seconds, so a completion that never arrives fails the test
         // instead of hanging it.
         Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "no completion");
-        return args;
+        return args.ToArray();
     }
 
     [Fact]
@@ -61,8 +69,12 @@
         var e22 = Completed<CreateTaskCompletedEventArgs>(set => { Vim.CreateTaskCompleted += (s, e) => set(e); Vim.CreateTaskAsync(Content.taskManager, Server.Host.Ref, "standin.async", User, false, null, "s22"); });
         Assert.Equal(TaskInfoState.running, e22.Result.state);
         Assert.Equal("s22", e22.UserState);
+        // The calls between e1 and e22 must hand back their own state too.
+        Assert.Equal(
+            new object[] { "s13", "s14", "s16", "s17", "s18", "s19", "s32", "s38", "s39" },
+            new[] { e13.UserState, e14.UserState, e16.UserState, e17.UserState, e18.UserState, e19.UserState, e32.UserState, e38.UserState, e39.UserState });
 
-        // The Begin/End pair passes no callback and no state; End blocks until the result is ready
+        // This Begin/End pair passes no callback and no state; End blocks until the result is ready
         // and must match the synchronous call.
         var begun = Vim.BeginFindByInventoryPath(Content.searchIndex, "DC0/vm/VM1", null, null);
         Assert.Equal(Vim.FindByInventoryPath(Content.searchIndex, "DC0/vm/VM1").Value, Vim.EndFindByInventoryPath(begun).Value);
@@ -75,4 +87,33 @@
         // TargetInvocationException.
         Assert.IsType<SoapException>(Assert.Throws<TargetInvocationException>(() => failed.Result).InnerException);
     }
+
+    [Fact]
+    public void OverlappingAsync() {
+        // Both calls raise the same event, and they may complete in either order, so only the user
+        // state tells which result belongs to which path.
+        var all = CompletedAll<FindByInventoryPathCompletedEventArgs>(2, set => {
+            Vim.FindByInventoryPathCompleted += (s, e) => set(e);
+            Vim.FindByInventoryPathAsync(Content.searchIndex, "DC0/vm", "folder");
+            Vim.FindByInventoryPathAsync(Content.searchIndex, "DC0/vm/VM1", "machine");
+        });
+        Assert.Equal(Server.VmFolder.Ref.Value, Assert.Single(all, e => Equals("folder", e.UserState)).Result.Value);
+        Assert.Equal(Vim.FindByInventoryPath(Content.searchIndex, "DC0/vm/VM1").Value, Assert.Single(all, e => Equals("machine", e.UserState)).Result.Value);
+    }
+
+    [Fact]
+    public void OverlappingBeginEnd() {
+        // The callback stores its argument and then sets done, so given can be read after Wait.
+        IAsyncResult given = null;
+        var done = new ManualResetEventSlim();
+        var machine = Vim.BeginFindByInventoryPath(Content.searchIndex, "DC0/vm/VM1", r => { given = r; done.Set(); }, "machine");
+        var folder = Vim.BeginFindByInventoryPath(Content.searchIndex, "DC0/vm", null, "folder");
+        Assert.Equal("machine", machine.AsyncState);
+        Assert.Equal("folder", folder.AsyncState);
+        // The call that started second ends first, and each End must give the result of its own call.
+        Assert.Equal(Server.VmFolder.Ref.Value, Vim.EndFindByInventoryPath(folder).Value);
+        Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "no callback");
+        Assert.Equal("machine", given.AsyncState);
+        Assert.Equal(Vim.FindByInventoryPath(Content.searchIndex, "DC0/vm/VM1").Value, Vim.EndFindByInventoryPath(given).Value);
+    }
 }
